Admin commands can only go to one session at a time. Tools that need to reach every logged-in session, such as asking all running agents to refresh or shut down, have to list the sessions, loop over them and handle each failure themselves. One session that is unreachable, slow, or fails the server check then aborts the whole run or holds up the others. We want a single call that sends one request to every session with a running admin endpoint at the same time. It should report the outcome per session, so that one bad session never hides the answers of the others.

Today the client has two halves that callers have to join themselves. `Sessions()` lists the session numbers that have an admin pipe by enumerating the pipe namespace. `SendAsync(int session, ...)` talks to exactly one of them. The internal overload builds one linked `CancellationTokenSource` with `CancelAfter(timeout)`, so connect, write and read share one budget. Any failure comes out as an exception: a timeout as cancellation, a failed `verifyServer` check as `UnauthorizedAccessException`, a missing answer as `IOException`, and a malformed one as `JsonException`. That is the right shape for a single call. For "every session" it is awkward, because the first thrown exception ends a naive loop, and a sequential loop adds up the timeouts of all hung sessions.

The need is therefore a broadcast operation that belongs to this class, since the class already owns both the enumeration and the per-session send. I add a public `SendToAllAsync(request, timeout, ct, verifyServer)` that mirrors the parameter order and defaults of the existing public `SendAsync`, so it reads the same at call sites. It calls `Sessions()` once and starts one `SendAsync` per session. It awaits them together with `Task.WhenAll`, which keeps the results in the same order that `Sessions()` returned.

The results need a shape. Returning a dictionary of responses would drop the failures, and throwing an `AggregateException` would drop the successes. So I add a small record, `AdminSessionResult(int Session, AgentResponse? Response, Exception? Error)`, with a `Succeeded` convenience property that is true when `Error` is null. Exactly one of `Response` and `Error` is set. The record sits next to the class in the same namespace, because it is part of this client's public surface and nothing else produces it.

Error handling needs care. Each per-session task catches everything with a filter `when (!ct.IsCancellationRequested)`. A session that times out is still recorded in its result, because its own linked token fires while the caller's token does not. The same goes for a session whose server check fails, or whose agent closes the pipe without answering. If the caller cancels, the filter lets the `OperationCanceledException` escape, and the whole call is cancelled as the caller expects, not turned into a list of "cancelled" entries. Each session keeps its own `timeout` budget because each goes through the existing `SendAsync`. Since they run in parallel, the total wait is about one timeout, not one per session.

Another option would be to take a list of sessions from the caller. But the point is "every running endpoint", and callers who want a subset can already loop over `SendAsync`. A caller who needs a snapshot can still call `Sessions()` first. Exceptions from `Sessions()` itself, such as a failing directory enumeration, are not per-session faults, so I let them propagate unchanged.

Edge cases. With no sessions, `Task.WhenAll` over an empty sequence completes at once with an empty array, so the caller gets an empty list and no error. Because `verifyServer` is now invoked from several sends at once, it may run concurrently. I say so in the doc comment, since a callback that was written for one call at a time might not expect it. A session that shows up in the enumeration but whose pipe has gone by the time we connect simply ends in a timeout result. The existing behaviour of the single-session methods does not change at all. The class summary is updated to mention the broadcast, because it currently describes only single commands.

As an example, take two sessions, 1 and 3. Session 1 answers, and session 3's agent accepts the connection but never writes a line, with a timeout of two seconds. Today a loop over `Sessions()` with `SendAsync` gets session 1's response. It then throws an `OperationCanceledException` for session 3 after two seconds, and unless the caller wraps each call, session 1's answer is lost with it. With the new call, the same situation gives `[ (1, response, null), (3, null, OperationCanceledException) ]` after about two seconds, and `Succeeded` is true for the first entry only.

Tests should pin down a few things. Result order must follow `Sessions()`. A timing-out session must not throw out of `SendToAllAsync`. A `verifyServer` that returns a message must yield an `UnauthorizedAccessException` in that session's `Error`. Cancelling the caller's token must make the whole call throw `OperationCanceledException`. An empty namespace must yield an empty list. Most of these can go through pipe names under test control, although `SendToAllAsync` itself depends on the real enumeration, so that part probably needs an integration-style test.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Client for the admin endpoint (<see cref="PipeServer.AdminName" />):
-/// power commands gated by the elevated administrator identity.
+/// power commands gated by the elevated administrator identity, sent either to one session
+/// or to every session with a running admin endpoint at once.
 /// </summary>
 public static class AdminPipeClient
 {
@@ -39,6 +40,34 @@
         => await SendAsync(ProductInfo.AdminPipeName(session), request, timeout, ct, verifyServer)
             .ConfigureAwait(false);
 
+    /// <summary>
+    /// Sends the same request to every session with a running admin endpoint, in parallel.
+    /// Each session gets its own <paramref name="timeout" />; a session that fails (no
+    /// connection, failed server check, missing or bad answer) is reported in its result
+    /// instead of failing the whole call. Cancelling <paramref name="ct" /> still cancels
+    /// everything. Results follow the order of <see cref="Sessions" />;
+    /// <paramref name="verifyServer" /> may run concurrently for several sessions.
+    /// </summary>
+    public static async Task<IReadOnlyList<AdminSessionResult>> SendToAllAsync(AgentRequest request,
+        TimeSpan timeout, CancellationToken ct = default,
+        Func<NamedPipeClientStream, string?>? verifyServer = null)
+    {
+        var tasks = Sessions().Select(async session =>
+        {
+            try
+            {
+                var response = await SendAsync(session, request, timeout, ct, verifyServer)
+                    .ConfigureAwait(false);
+                return new AdminSessionResult(session, response, null);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                return new AdminSessionResult(session, null, ex);
+            }
+        });
+        return await Task.WhenAll(tasks).ConfigureAwait(false);
+    }
+
     internal static async Task<AgentResponse> SendAsync(string pipeName,
         AgentRequest request, TimeSpan timeout, CancellationToken ct,
         Func<NamedPipeClientStream, string?>? verifyServer = null)
@@ -68,3 +97,13 @@
                ?? throw new IOException("Ungültige Antwort vom Agent.");
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="AdminPipeClient.SendToAllAsync" /> for one session:
+/// either the agent's response or the error that ended the call.
+/// </summary>
+public sealed record AdminSessionResult(int Session, AgentResponse? Response, Exception? Error)
+{
+    /// <summary>True when the session answered and <see cref="Response" /> is set.</summary>
+    public bool Succeeded => Error is null;
+}
